Several player tests can pass without the player doing what they claim to check. "Menu hidden" passes if the menu was never shown. "Captions hidden after a double-click" passes if the captions never appeared, or if any click hides them. "No second video window" passes if Play never opens one. The caption test passes even if the first caption is skipped. After the course link test waits for the player, it never checks that the player appeared. Each of these should fail when the behaviour it names is missing, with every check that exists today kept.

The tests in this file mostly check negative states: a form is not visible, a form is disposed, a form does not exist. A negative assertion only means something if the opposite state held before the action under test. Here none of them establish that starting state, so several tests are vacuous in ways I can read straight from the code.

Take CourseLinkPlaysTheCourse. It navigates the menu's browser to the encrypted course, calls Pump until main.pform.Visible, and then asserts Assert.False(menu.Visible). Pump's own comment says it never fails on timeout. So if the link does nothing, the only thing that catches it is a later assertion. Assert.False(menu.Visible) would also pass if the menu had never been visible. I want Navigate to assert that the menu is visible before it navigates. Every test that navigates then starts from a known state. OrdinaryLinkOpensInTheBrowser, which asserts menu.Visible afterwards, loses nothing. Right after the Pump in that test I also want an explicit Assert.True(main.pform.Visible), so a player that never appears is reported as exactly that. Today it would show up as a confusing URL mismatch.

The Play helper has the same gap. CourseWithoutVideo2OpensNoPForm2 asserts main.pform.Visible after Play. That proves something only if the player was hidden before. OrdinaryLinkOpensInTheBrowser asserts the player is not visible after opening an ordinary page, which suggests pform probably starts hidden. So Play can assert Assert.False(main.pform.Visible) before it loads the document, and every Play-based test gets that baseline for free.

The Open<T> helper returns FirstOrDefault, and it must stay that way because CourseWithoutVideo2OpensNoPForm2 uses Open<pForm2>() to assert null. The other callers use the result straight away: they read captions.txtlb, cover.Controls["IDLb"], or Mp2.URL. A missing form then surfaces as a NullReferenceException with no hint of which form was missing. Worse, a form that exists but was never shown still passes tests like DoubleClickHidesTheCaptions. I'll add a second helper beside Open that fetches the form, asserts it is not null, and asserts it is visible, with the type name in the failure message, and then returns it. Open stays as it is for the null case. Every place that expects a live form switches to the new helper: the pForm2 and txtForm lookups in the course link test, the captions in both caption tests, and the cover.

DoubleClickHidesTheCaptions sends one mouse-down with a click count of 2 and asserts the captions are hidden. Two things are wrong. Fetching the captions through the new helper already pins that they were visible before the click. On top of that, a player that hid the captions on any mouse-down would pass, because the test never sends a single click. The name promises a double-click specifically, so I'll first send a press with a click count of 1 and assert the captions are still visible, then send the click count of 2 and assert they are hidden. The reflection call on the protected OnMouseDown is a long line. Repeating it twice with only the count changed would be noisy, so I'll move it into a small static method that takes the target control and the click count. The existing comment about reflection and the click count moves with it and stays true. With clicks = 1 the event carries Clicks == 1 and the captions should stay. With clicks = 2 it carries Clicks == 2 and the captions should go. Today only the second input is exercised.

CaptionsFollowTime waits up to 3000 ms for "Part one". Its comment says the timer ticks every 1000 ms and that sec reaches 1 on the first tick, matching the caption with time="1". The test never looks at what shows before that first tick. A player that showed the last caption at once, or skipped the time="0" entry, would pass. The course link test already checks "Welcome" right after the player appears, which tells me the first caption is probably set synchronously when playing starts. So asserting "Welcome" straight after Play, before pumping, is safe. For the course, the sequence to pin is "Welcome" at sec 0 and "Part one" once sec reaches 1. Today only the end state is checked.

CoverShowsTheUserThenCloses checks the label text and then waits for IsDisposed. If the cover were never created, the label lookup would throw a null reference. If it were created but never shown, the test would still pass. Fetching it through the new helper turns both cases into clear failures. The rest of the test, including the exact label text and the 5000 ms wait, stays as it is.

CourseWithoutVideo2OpensNoPForm2 asserts Open<pForm2>() is null after playing a course without video2. Nothing in the Play-based tests shows that Play ever opens pForm2 when the attribute is present. The only positive case goes through the menu and the browser, a different path. If Play-driven playback never opened a second window, the null check would pass for the wrong reason. I'll add the counterpart test. It plays the unchanged Course, asserts the player is visible, and asserts a visible pForm2 whose Mp2.URL ends with "/teacher.wmv". That is the same suffix the course link test already expects. With the attribute present I expect a shown pForm2. With it removed I expect null. Together the two tests pin the HasAttribute("video2") branch from both sides.

I considered putting the not-null and visible checks inside Open itself, but that would break the one caller that relies on a null result. A separate helper keeps that path intact. I also considered making Pump throw on timeout. That would change the contract its comment describes, and OrdinaryLinkOpensInTheBrowser deliberately lets Pump run out with a condition that never holds. Explicit assertions after the waits that matter are the narrower fix.

Some edges to check. The baseline assertion in Navigate runs for the ordinary-link test too, where the menu is expected to stay visible, so it is consistent there. The baseline in Play relies on a fresh Form1 per test. The test class constructs one per instance and xUnit creates one instance per test, so pform starts in its initial state each time. The single-click check assumes the caption form probably inspects the click count. If it does not, that test now fails, which is the point.

No existing assertion is dropped or loosened. The URL equality, the EndsWith on Mp2.URL, the cover label text, the Items[0] check and the null check all remain. Every added check is a precondition or a positive counterpart that makes an existing negative check meaningful.

@@ -74,9 +74,24 @@
 			return Application.OpenForms.OfType<T>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Like Open, but fails at once when the form is missing or hidden, so later assertions
+		/// cannot pass on a form the player never showed.
+		/// </summary>
+		static T Shown<T>() where T : Form
+		{
+			T form = Open<T>();
+			Assert.NotNull(form);
+			Assert.True(form.Visible, typeof(T).Name + " is not visible");
+			return form;
+		}
+
 		MenuForm Navigate(string file)
 		{
 			MenuForm menu = main.OwnedForms.OfType<MenuForm>().Single();
+			// A menu that is already hidden would let "menu is not visible" pass without any
+			// course being opened.
+			Assert.True(menu.Visible);
 			object url = new Uri(Path.Combine(dir, file)).ToString(), none = null;
 			menu.Controls.OfType<AxWebBrowser>().Single().Navigate2(ref url, ref none, ref none, ref none, ref none);
 			return menu;
@@ -86,6 +101,8 @@
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(xml);
+			// The player must start hidden, or "pform is visible" after playing proves nothing.
+			Assert.False(main.pform.Visible);
 			main.pform.setNpXmlRoot(doc);
 			main.pform.playByURL("file:///courses/");
 		}
@@ -96,10 +113,12 @@
 			File.WriteAllBytes(Path.Combine(dir, "c.np"), Encrypt(Course));
 			MenuForm menu = Navigate("c.np");
 			Pump(() => main.pform.Visible);
+			// Pump gives up silently after its time limit, so the player's state is checked here.
+			Assert.True(main.pform.Visible);
 			Assert.False(menu.Visible);
 			Assert.Equal(new Uri(dir + "/").ToString() + "lesson.wmv", main.pform.Mp.URL);
-			Assert.EndsWith("/teacher.wmv", Open<pForm2>().Mp2.URL);
-			Assert.Equal("Welcome", Open<txtForm>().txtlb.Text);
+			Assert.EndsWith("/teacher.wmv", Shown<pForm2>().Mp2.URL);
+			Assert.Equal("Welcome", Shown<txtForm>().txtlb.Text);
 		}
 
 		[Fact]
@@ -121,7 +140,10 @@
 		public void CaptionsFollowTime()
 		{
 			Play(Course);
-			txtForm captions = Open<txtForm>();
+			txtForm captions = Shown<txtForm>();
+			// Before the first tick the caption with time="0" shows; without this check a player
+			// that skipped straight to a later caption would pass.
+			Assert.Equal("Welcome", captions.txtlb.Text);
 			// The timer ticks every 1000 ms and sec reaches 1 on the first tick, matching the
 			// caption with time="1".
 			Pump(() => captions.txtlb.Text == "Part one", 3000);
@@ -132,18 +154,27 @@
 		public void DoubleClickHidesTheCaptions()
 		{
 			Play(Course);
-			txtForm captions = Open<txtForm>();
-			// OnMouseDown is protected, so it is called through reflection; a click count of 2
-			// stands for a double-click.
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(captions.txtlb, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+			txtForm captions = Shown<txtForm>();
+			// A single click must leave the captions in place; otherwise any click, not only a
+			// double-click, would satisfy the check below.
+			Press(captions.txtlb, 1);
+			Assert.True(captions.Visible);
+			Press(captions.txtlb, 2);
 			Assert.False(captions.Visible);
 		}
 
+		// OnMouseDown is protected, so it is called through reflection; a click count of 2
+		// stands for a double-click.
+		static void Press(Control target, int clicks)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, 5, 5, 0) });
+		}
+
 		[Fact]
 		public void CoverShowsTheUserThenCloses()
 		{
 			Play(Course);
-			coverForm cover = Open<coverForm>();
+			coverForm cover = Shown<coverForm>();
 			Assert.Equal("姓名: Name\nID: ID\n地址: Address\nIP位置: IP\n\n日期: Date", cover.Controls["IDLb"].Text);
 			Pump(() => cover.IsDisposed, 5000);
 			Assert.True(cover.IsDisposed);
@@ -157,5 +188,15 @@
 			Assert.True(main.pform.Visible);
 			Assert.Null(Open<pForm2>());
 		}
+
+		[Fact]
+		public void CourseWithVideo2OpensPForm2()
+		{
+			// The counterpart of the test above: with the attribute present the same call must
+			// open pForm2, so its Assert.Null cannot pass merely because Play never opens one.
+			Play(Course);
+			Assert.True(main.pform.Visible);
+			Assert.EndsWith("/teacher.wmv", Shown<pForm2>().Mp2.URL);
+		}
 	}
 }
